Scene building repeats the same two-step chain all over the place: make a named object, then add one component to it and keep only that component. Nearly every scene does it, for menus, managers, sliders, images, cameras and dropdowns. It is noisy and hides which part of each line matters, and a future change to how such objects are made would have to touch every copy. Scene setup should say once, in one shared place, what "an object carrying one component" means. The objects, their names, positions, components and creation order must all stay exactly as they are today.

The scene builders in Scenes lean on one small helper, Make, which creates a GameObject, sets its parent first and then its position, and returns the object. Most callers do not want the object, though. They want one component on it. So the code writes Make("MainMenu").AddComponent<MainMenu>(), Make("Volume").AddComponent<Slider>(), Make("Slot" + i).AddComponent<Image>(), Make("Squad").AddComponent<DisplaySelectedCharacters>(), and so on. The same chain turns up in the dropdown helper, the main menu, character selection, every level, the after-level scene and the dropdown sample.

The repetition costs something. In the level builder, for instance, a single Set call wraps Make("Squad").AddComponent<DisplaySelectedCharacters>() and then lists slots built from Make("Portrait" + i).AddComponent<Image>(). The interesting facts are the component type and the name. The plumbing around them takes up as much of the line as they do. The pattern is also the file's own idea of an object with exactly one component, yet it lives only as a copied idiom.

I want a generic companion to Make. It should take the same name, parent and position, build the object through the existing Make and return the added component. Calling through the non-generic Make matters. That method holds the rule about setting the parent before the position, and its comment explains why. A second copy of that rule would be a new duplicate and nothing more.

I will call it Make<T>, an overload with an explicit type argument. Every existing call such as Make("Victory") or Make("Spawn" + i, null, ...) has no type argument, and T cannot be inferred from a string, a Transform and a Vector3. So those calls still bind to the non-generic Make and go on returning GameObjects. Inside the generic body, Make(name, parent, position) binds to the non-generic version for the same reason. A different name, say Add or With, was possible. But Make<T>("Slot" + i) reads as "make a Slot carrying an Image", which is what the line means.

The constraint is where T : Component, new(), the same as on the existing Bar<T>. Bar passes its T straight to AddComponent<T>, so AddComponent<T> probably demands both, and the helper has to match. Every type I pass already goes through AddComponent<T> today: MainMenu, Slider, CharacterSelectionManager, Image, Camera, DisplaySelectedCharacters, SelectionManager, TurnManager, PauseMenuCall, AfterLevelScene, DropdownSample, TextMeshProUGUI and TMP_Dropdown. They therefore meet whatever AddComponent asks.

I considered a bigger helper that takes the serialized field pairs too and folds Set into it, turning Set(Make("Squad").AddComponent<...>(), ...) into a single call. I am rejecting it because of evaluation order. C# evaluates all arguments before the method body runs. With such a helper, the Squad object would be created after its portraits, bars, attack buttons and spawn points, not before them. The same goes for Selection and its buttons, and for Sample and its Result text and second dropdown. The scene's object order may well decide Awake, Start and Update order, and which object Find returns first. I do not want that to shift. Keeping Set as the outer call and passing Make<T>(...) as its first argument preserves the order exactly: the first argument still runs before the field list.

Objects that carry more than one component stay as they are. The Player, the BaseScene camera with both Camera and PlayerCamera, the Portal, the character prefabs and the enemies all fall in this group. So do the bars, where Bar adds T and a Slider to the same object. Those builders hold the GameObject on purpose, and wrapping them would hide that. The Button helper also stays. It adds an Image and a Button and keeps the Image for the attack slots and for Click's enabled check. The spawn points use Make(...).transform, not a component, so they keep the plain Make too.

The positioned case is the one place the optional parameters earn their keep. The level camera becomes Make<Camera>("Camera", null, new Vector3(0, 20, 0)). The object gets the same name, no parent and the position (0, 20, 0), because the arguments flow unchanged into the non-generic Make. The call still discards the returned Camera as it does today.

Two examples show the equivalence. For i = 1 in the selection slots, the present code creates a root object "Slot1" at the origin and returns a fresh Image on it. The new call Make<Image>("Slot" + i) hands "Slot1", null and the default Vector3 to Make and then adds the Image, so the result is the same. In the main menu, Make<Slider>("Volume") returns the Slider whose onValueChanged gets menu.SetVolume, just as Make("Volume").AddComponent<Slider>() did. The listener is registered in the same statement, at the same point in the builder.

Nothing public changes. The new overload is private to the class, like Make. Register, Set, Levels, Selection, Mixer and Characters keep their signatures and values. Callers elsewhere read Scenes.Mixer, Scenes.Levels._currentLevel, Scenes.Selection.selectedCharacters and Scenes.Characters, and they get the same things. No comment in the file describes the AddComponent chain itself. The "parent is set first" note on Make stays true, because the generic overload goes through it. I add a short summary on the overload saying it places the object exactly as Make does.

As for tests, the existing feature and rule tests already drive every scene touched here. They cover the mixer volume, level selection, character selection and level play with its squad, turn manager and pause call. If they pass unchanged, that pins down the behaviour. One check worth keeping in mind is that Find still reaches Result, Volume, Slot1 to Slot3 and Portrait1 to Portrait3 by name. Those names are passed through untouched, so it should.

@@ -113,6 +113,13 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Makes an object that carries a single component and hands back that component; the object
+    /// is named and placed exactly as Make places it.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null, Vector3 position = default) where T : Component, new()
+        => Make(name, parent, position).AddComponent<T>();
+
     static Button Button(string name, Action onClick = null, Transform parent = null)
     {
         var gameObject = Make(name, parent);
@@ -126,7 +133,7 @@
 
     static TMP_Dropdown Dropdown(string name, params string[] options)
     {
-        var dropdown = Make(name).AddComponent<TMP_Dropdown>();
+        var dropdown = Make<TMP_Dropdown>(name);
         dropdown.AddOptions(options.ToList());
         return dropdown;
     }
@@ -139,14 +146,14 @@
 
     static void MainMenuScene()
     {
-        var menu = Make("MainMenu").AddComponent<MainMenu>();
+        var menu = Make<MainMenu>("MainMenu");
         menu.audioMixer = Mixer;
         menu.resolutionDropdown = Dropdown("Resolution");
         menu.resolutionDropdown.onValueChanged.AddListener(menu.SetResolution);
         Button("Play", menu.PlayButton);
         Button("Load", menu.LoadButton);
         Button("Quit", menu.QuitButton);
-        Make("Volume").AddComponent<Slider>().onValueChanged.AddListener(menu.SetVolume);
+        Make<Slider>("Volume").onValueChanged.AddListener(menu.SetVolume);
         Dropdown("Quality", "Low", "Medium", "High").onValueChanged.AddListener(menu.SetQuality);
     }
 
@@ -196,9 +203,9 @@
     {
         // Buttons are named after Characters, in order. Selection is the same asset the level
         // scenes get, and Levels the one BaseScene gets, so both outlast this scene.
-        Set(Make("Selection").AddComponent<CharacterSelectionManager>(),
+        Set(Make<CharacterSelectionManager>("Selection"),
             ("characterButtons", Characters.Select(c => Button(c.name)).ToArray()),
-            ("selectedSlots", Slots(i => Make("Slot" + i).AddComponent<Image>())),
+            ("selectedSlots", Slots(i => Make<Image>("Slot" + i))),
             ("confirmButton", Button("Confirm")),
             ("characterDatas", Characters),
             ("characterSelectionData", Selection),
@@ -208,11 +215,11 @@
     // Each level's EnemiesInLevel is made with its scene, so its count starts afresh each time it loads.
     static void Level(params Vector3[] enemies)
     {
-        Make("Camera", null, new Vector3(0, 20, 0)).AddComponent<Camera>();
+        Make<Camera>("Camera", null, new Vector3(0, 20, 0));
         // There are three of each, one per slot; the spawn points lie on x at 0, 3 and 6, from 3 *
         // (i - 1) for i = 1 to 3.
-        Set(Make("Squad").AddComponent<DisplaySelectedCharacters>(),
-            ("characterDisplaySlots", Slots(i => Make("Portrait" + i).AddComponent<Image>())),
+        Set(Make<DisplaySelectedCharacters>("Squad"),
+            ("characterDisplaySlots", Slots(i => Make<Image>("Portrait" + i))),
             ("healthBar", Slots(i => Bar<HealthBarScript>("Health" + i))),
             ("points", Slots(i => Bar<PointsScript>("Points" + i))),
             ("attackDisplaySlots1", Slots(i => Button("AttackA" + i).GetComponent<Image>())),
@@ -220,8 +227,8 @@
             ("characterSelectionData", Selection),
             ("spawnPoints", Slots(i => Make("Spawn" + i, null, new Vector3(3 * (i - 1), 0, 0)).transform)),
             ("animatorController", new RuntimeAnimatorController()));
-        Make("SelectionManager").AddComponent<SelectionManager>();
-        Set(Make("TurnManager").AddComponent<TurnManager>(), ("endTurnButton", Button("EndTurn")));
+        Make<SelectionManager>("SelectionManager");
+        Set(Make<TurnManager>("TurnManager"), ("endTurnButton", Button("EndTurn")));
         // Holds the enemy count, 3 in Level1 and 1 in the tutorial, and every enemy of this level
         // shares it.
         var count = Set(ScriptableObject.CreateInstance<EnemiesInLevel>(), ("enemiesInLevel", enemies.Length));
@@ -235,7 +242,7 @@
             enemy.AddComponent<EnemyAttack>();
             Set(enemy.AddComponent<EnemyScript>(), ("enemyStat", Enemy), ("enemiesInLevel", count));
         }
-        Set(Make("PauseCall").AddComponent<PauseMenuCall>(), ("pauseMenu", PauseMenu()));
+        Set(Make<PauseMenuCall>("PauseCall"), ("pauseMenu", PauseMenu()));
     }
 
     static T Bar<T>(string name) where T : Component, new()
@@ -248,7 +255,7 @@
 
     static void AfterLevelScene()
     {
-        var after = Set(Make("After").AddComponent<AfterLevelScene>(), ("victoryPanel", Make("Victory")), ("lostPanel", Make("Lost")));
+        var after = Set(Make<AfterLevelScene>("After"), ("victoryPanel", Make("Victory")), ("lostPanel", Make("Lost")));
         Button("BackToBase", after.BackToBaseButton);
     }
 
@@ -257,8 +264,8 @@
         var placeholder = Dropdown("Placeholder", "Red", "Green", "Blue");
         // -1 matches none of Red, Green and Blue, so this dropdown starts with no option chosen.
         placeholder.value = -1;
-        var sample = Set(Make("Sample").AddComponent<DropdownSample>(),
-            ("text", Make("Result").AddComponent<TextMeshProUGUI>()),
+        var sample = Set(Make<DropdownSample>("Sample"),
+            ("text", Make<TextMeshProUGUI>("Result")),
             ("dropdownWithoutPlaceholder", Dropdown("Dropdown", "One", "Two", "Three")),
             ("dropdownWithPlaceholder", placeholder));
         Button("Submit", sample.OnButtonClick);
